In the push puzzle, one wrong push can make the board unsolvable, and the only remedy is the full reset on R, which throws away every correct push made before it. Players should be able to take back pushes one at a time, newest first, with Z by default: the block slides back and the player returns to where they stood for that push. A configurable number of pushes should be remembered, and a reset should forget them all. The HUD should be able to request an undo as it does a refresh. Pushing and resetting must otherwise behave as now.

The board only moves forward. TryPush works out a destination from CurrentCell and the direction, checks it with CanOccupyCell, reserves it and calls BeginMove. Nothing there keeps the cell the block came from, so once a push is accepted the controller has no record that it happened. NotifyMoveCompleted receives a previousCell, but no history is kept anywhere that it could feed.

The only way back is R, which Update answers with TryRequestRefresh, and the HUD already offers the same refresh through TryRefreshActivePuzzle. That suits a hopeless board, but it is heavy after a single slip. A block shoved against a wall on the tenth push costs the player the nine good ones, which is the worst moment to lose progress in a puzzle of this kind.

Take a crate at cell (3,4) with the player at about (2.6, 4.5), pushed by (1,0). Under the present lines the destination is (4,4), it goes into _reservedCells, BeginMove((4,4)) runs and TryPush returns true. Pressing Z does nothing, and (3,4) is not kept. With the new lines the same push also stores the crate, (3,4), (4,4) and the player position. Pressing Z once the crate has settled puts the player back at (2.6, 4.5), slides the crate to (3,4) and drops that entry.

I record in TryPush rather than in NotifyMoveCompleted. The completion callback would also fire for the slide that an undo starts, so recording there would turn every undo into a fresh entry, and a second Z would push the crate forward again. TryPush is where a player's intent is accepted, and an undo never goes through it, so the two stay apart without a flag to tell them apart.

The player's position belongs in the entry. After a push the player usually walks on into the cell the block has just left, so returning only the block would slide it straight into them. Refusing the undo in that case would make the key appear dead exactly when it is most wanted. Where the player stood when the push was accepted is a spot that worked with the block in its old cell, so restoring both together gives a board that has already existed.

Moving the player is something TeleportPlayer does already: it keeps the player's depth, zeroes the body's velocity and sets the position. It is tied to playerResetPoint, though, so I split the destination out into MovePlayerTo and leave TeleportPlayer as a thin caller. With a missing player or reset point it still does nothing, as now. The comment about momentum has to stop speaking only of the reset.

The return slide should obey the same rules as a push. The origin is checked with CanOccupyCell, ignoring the block itself, so a cell that has since been blocked or taken refuses the undo and keeps the entry for another try. Reserving and starting the move becomes a shared StartMove, so an undo also holds its target until NotifyMoveCompleted releases it. BeginMove most likely accepts any neighbouring cell whichever side it lies on, but that is worth checking in the pushable.

Timing needs care. If a second Z arrived while the first block was still sliding, the player could be placed where that block is passing through. I therefore refuse an undo while any pushable reports IsMoving, not just the one in the newest entry. That makes rapid presses wait for each slide, which is also easier to follow on screen. A running reset refuses as well, through _isRefreshing, because it is about to replace the whole board anyway.

ResetPuzzle has to empty the history. It already clears reservations before restoring the pushables, and entries from before the reset would describe blocks that are no longer where those pushes left them. Clearing beside the reservations covers the context menu and the faded reset alike, since both end up in that method.

A pushable can also leave the puzzle through UnregisterPushable. I drop only its own entries there. Going back through the others newest first still returns each remaining block to its earlier cell, and the missing block can only leave more room. As a second line of defence, an undo discards newest entries whose block has been destroyed or no longer sits at the recorded destination, so that a block moved by other means is not dragged from an unrelated place.

The history gets a limit, maxUndoSteps, with a default of 50. At that value the fifty-first push drops the first, and zero switches recording off for puzzles meant to be unforgiving. Trimming loops until there is room, so lowering the value during play takes effect at the next push. A list is enough for this: additions and undos happen at its end, and removing the front of fifty small structs on a player action costs nothing that matters.

For input I keep the existing rule that only the controller in the ActiveController slot answers keys, so two puzzles in a scene do not both step back. R is tested first, and when both keys go down in one frame the reset is the one attempted. The undo key is a serialized KeyCode defaulting to Z, because existing scenes may use that key for something else and should be able to move it. TryUndoActivePuzzle mirrors the static refresh call so a HUD button can use it; the calls the HUD makes today keep their names and meaning.

One behaviour I accept: a player who holds the direction towards the block while undoing will probably push it again once the slide ends. That is an honest push from a held key, and it is recorded like any other. Suppressing it would need a notion of input release that this controller does not have.

A test should push a crate from (3,4) to (4,4), let it settle, undo, and expect the crate at (3,4), the player at the recorded x and y with depth unchanged, and a second undo returning false. Further cases worth pinning are two crates undone in reverse order, an undo during a slide returning false without losing the entry, an occupied origin doing the same, no undo after ResetPuzzle, and a limit of two after three pushes allowing exactly two steps back.

@@ -6,7 +6,10 @@
  * reservations and other pushables to decide each push. Cell and world coordinates go through a
  * Unity Grid when one is found, otherwise through a square lattice anchored at a computed origin.
  * Each frame a controller claims the static ActiveController slot while the player stands inside
- * its bounds, and only the controller holding that slot answers the R key.
+ * its bounds, and only the controller holding that slot answers the R key and the undo key.
+ * Accepted pushes are kept in a bounded history, newest last. An undo slides the newest pushed
+ * block back to the cell it left and returns the player to where they stood for that push; a reset
+ * empties the history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,20 +63,31 @@
         [SerializeField] private MMTweenType fadeTween = new MMTweenType(MMTween.MMTweenCurve.EaseInOutCubic);
         [SerializeField] private int fadeFaderId;
 
+        [Header("Undo")]
+        /// <summary>
+        /// Answered only by the controller holding the active slot, like the R key.
+        /// </summary>
+        [SerializeField] private KeyCode undoKey = KeyCode.Z;
+        /// <summary>
+        /// Number of pushes remembered; the oldest is forgotten when a new one would exceed it, and
+        /// zero or less records nothing.
+        /// </summary>
+        [SerializeField] private int maxUndoSteps = 50;
+
         [Header("References")]
         [SerializeField] private List<PuzzlePushable> pushables = new List<PuzzlePushable>();
         [SerializeField] private List<PuzzleBlocker> blockers = new List<PuzzleBlocker>();
 
         /// <summary>
         /// Shared by all controllers; set and cleared by RefreshActiveState and RefreshRoutine, and
-        /// read by TryRefreshActivePuzzle.
+        /// read by TryRefreshActivePuzzle and TryUndoActivePuzzle.
         /// </summary>
         public static ScrapYardPuzzleController ActiveController { get; private set; }
         public float CellSize => Mathf.Max(0.01f, cellSize);
         public static bool HasActiveController => ActiveController != null;
 
         /// <summary>
-        /// Destinations of pushes still moving, added by TryPush and removed by
+        /// Destinations of pushes and undos still moving, added by StartMove and removed by
         /// NotifyMoveCompleted, so two pushes cannot target the same cell.
         /// </summary>
         private readonly HashSet<Vector2Int> _reservedCells = new HashSet<Vector2Int>();
@@ -87,7 +101,11 @@
         /// </summary>
         private readonly List<Vector2Int> _workingCells = new List<Vector2Int>();
         /// <summary>
-        /// True for the whole of RefreshRoutine; it blocks a second reset and keeps
+        /// Accepted pushes in the order they were made, newest last. Undo consumes it from the end.
+        /// </summary>
+        private readonly List<PushRecord> _pushHistory = new List<PushRecord>();
+        /// <summary>
+        /// True for the whole of RefreshRoutine; it blocks a second reset and any undo, and keeps
         /// ActiveController pinned to this instance.
         /// </summary>
         private bool _isRefreshing;
@@ -119,9 +137,15 @@
         {
             RefreshActiveState();
 
-            // The R key is answered only by the controller holding the active slot this frame.
-            if (ActiveController == this && Input.GetKeyDown(KeyCode.R))
+            // Keys are answered only by the controller holding the active slot this frame.
+            if (ActiveController != this)
+                return;
+
+            // A reset wins when both keys go down in the same frame.
+            if (Input.GetKeyDown(KeyCode.R))
                 TryRequestRefresh();
+            else if (Input.GetKeyDown(undoKey))
+                TryUndoLastPush();
         }
 
         private void OnDisable()
@@ -165,6 +189,8 @@
             // Reservations are cleared first so moves cut short by the reset do not leave cells
             // unavailable.
             _reservedCells.Clear();
+            // Recorded pushes describe the board being discarded, so none of them can be undone.
+            _pushHistory.Clear();
             RebuildBlockerCache();
 
             for (int i = 0; i < pushables.Count; i++)
@@ -279,11 +305,19 @@
 
         private void TeleportPlayer(Character player)
         {
-            if (player == null || playerResetPoint == null)
+            if (playerResetPoint != null)
+                MovePlayerTo(player, playerResetPoint.position);
+        }
+
+        /// <summary>
+        /// Places the player at once, without a transition; used by both the reset and the undo.
+        /// </summary>
+        private void MovePlayerTo(Character player, Vector3 destination)
+        {
+            if (player == null)
                 return;
 
-            Vector3 destination = playerResetPoint.position;
-            // Keeps the player's own depth; only x and y come from the reset point.
+            // Keeps the player's own depth; only x and y come from the destination.
             destination.z = player.transform.position.z;
 
             Rigidbody2D playerBody = player.GetComponent<Rigidbody2D>();
@@ -292,7 +326,7 @@
 
             if (playerBody != null)
             {
-                // Velocity and spin are zeroed so the player carries no momentum out of the reset.
+                // Velocity and spin are zeroed so the player carries no momentum to the new place.
                 playerBody.velocity = Vector2.zero;
                 playerBody.angularVelocity = 0f;
                 playerBody.position = destination;
@@ -356,6 +390,9 @@
 
             pushables.Remove(pushable);
             _reservedCells.Remove(pushable.CurrentCell);
+            // Only its own pushes are forgotten; those of the remaining pushables can still be
+            // undone in order.
+            _pushHistory.RemoveAll(record => record.Pushable == pushable);
         }
 
         public bool TryPush(PuzzlePushable pushable, Vector2Int direction)
@@ -365,15 +402,23 @@
                 return false;
 
             // Example: CurrentCell (3,4) pushed by (1,0) targets (4,4).
-            Vector2Int destination = pushable.CurrentCell + direction;
+            Vector2Int origin = pushable.CurrentCell;
+            Vector2Int destination = origin + direction;
             if (!CanOccupyCell(destination, pushable))
                 return false;
 
+            // Recorded before the move begins, while the player still stands where they pushed from.
+            RecordPush(pushable, origin, destination);
+            StartMove(pushable, destination);
+            return true;
+        }
+
+        private void StartMove(PuzzlePushable pushable, Vector2Int destination)
+        {
             // Reserved before the move begins, so any push checked before completion sees the cell
             // as taken.
             _reservedCells.Add(destination);
             pushable.BeginMove(destination);
-            return true;
         }
 
         public void NotifyMoveCompleted(PuzzlePushable pushable, Vector2Int previousCell, Vector2Int newCell)
@@ -389,6 +434,115 @@
                 return false;
 
             return CanOccupyCell(pushable.CurrentCell + direction, pushable);
+        }
+
+        #endregion
+
+        #region Undo
+
+        public static bool TryUndoActivePuzzle()
+        {
+            return ActiveController != null && ActiveController.TryUndoLastPush();
+        }
+
+        /// <summary>
+        /// Takes back the newest recorded push: the player returns to where they stood for it and
+        /// the pushable slides back to the cell it left. Returns false, changing nothing on the
+        /// board, when there is nothing to undo or the undo is not possible right now.
+        /// </summary>
+        public bool TryUndoLastPush()
+        {
+            // Waiting for every slide to finish keeps the player from being placed in the path of
+            // a pushable that is still moving.
+            if (_isRefreshing || IsAnyPushableMoving())
+                return false;
+
+            Character player = GetPlayerCharacter();
+            // Same player and bounds test as a reset, but without requiring a reset point.
+            if (!CanRefreshPlayer(player, false))
+                return false;
+
+            DiscardStalePushes();
+            if (_pushHistory.Count == 0)
+                return false;
+
+            int lastIndex = _pushHistory.Count - 1;
+            PushRecord record = _pushHistory[lastIndex];
+            // The record is kept when its origin is taken, so the undo can be tried again later.
+            if (!CanOccupyCell(record.Origin, record.Pushable))
+                return false;
+
+            _pushHistory.RemoveAt(lastIndex);
+
+            // The player goes first, since they often stand in the cell the pushable returns to.
+            if (record.PlayerPosition.HasValue)
+                MovePlayerTo(player, record.PlayerPosition.Value);
+
+            StartMove(record.Pushable, record.Origin);
+            return true;
+        }
+
+        private void RecordPush(PuzzlePushable pushable, Vector2Int origin, Vector2Int destination)
+        {
+            if (maxUndoSteps <= 0)
+                return;
+
+            // Loops rather than removing one, so a limit lowered during play is honored.
+            while (_pushHistory.Count >= maxUndoSteps)
+                _pushHistory.RemoveAt(0);
+
+            Character player = GetPlayerCharacter();
+            Vector3? playerPosition = null;
+            if (player != null)
+                playerPosition = player.transform.position;
+
+            _pushHistory.Add(new PushRecord(pushable, origin, destination, playerPosition));
+        }
+
+        /// <summary>
+        /// Drops the newest records while their pushable is gone or no longer sits where the push
+        /// left it, since sliding it to the recorded origin would not take that push back.
+        /// </summary>
+        private void DiscardStalePushes()
+        {
+            for (int i = _pushHistory.Count - 1; i >= 0; i--)
+            {
+                PushRecord record = _pushHistory[i];
+                if (record.Pushable != null && record.Pushable.CurrentCell == record.Destination)
+                    return;
+
+                _pushHistory.RemoveAt(i);
+            }
+        }
+
+        private bool IsAnyPushableMoving()
+        {
+            for (int i = 0; i < pushables.Count; i++)
+            {
+                if (pushables[i] != null && pushables[i].IsMoving)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One accepted push. PlayerPosition is null when no player was available at the time.
+        /// </summary>
+        private struct PushRecord
+        {
+            public readonly PuzzlePushable Pushable;
+            public readonly Vector2Int Origin;
+            public readonly Vector2Int Destination;
+            public readonly Vector3? PlayerPosition;
+
+            public PushRecord(PuzzlePushable pushable, Vector2Int origin, Vector2Int destination, Vector3? playerPosition)
+            {
+                Pushable = pushable;
+                Origin = origin;
+                Destination = destination;
+                PlayerPosition = playerPosition;
+            }
         }
 
         #endregion
